When one guest pays their part, a cancelled token can leave the receipt issued while the part never lands on the order, so the order still asks for money already taken. Once the receipt step has finished, the part must be recorded even if the caller has given up, and the caller must get the normal outcome instead of a cancellation exception. A timeout inside the receipt or write step, with nobody cancelling, must count as a failure of that step like any other error. A caller cancelling while the receipt is being issued must still stop the charge.

PayGuestPartAsync has two steps that matter for money. It first awaits _issuer.IssuePartAsync, then sends posPayment.partials through UpdateOrderFieldsAsync. Both calls receive the caller's ct, and both catch blocks skip every OperationCanceledException. That is reasonable for the first step, where giving up early is legitimate. It is wrong for the second, because by then the receipt step has answered and the only thing left is to write down what has happened.

Take a part with partId "p2" on order "A1", paid in cash, where the screen's token is cancelled just after the issuer returns. Under the present lines UpdateOrderFieldsAsync gets a cancelled token and most likely throws OperationCanceledException. The filter lets it through, so the caller sees neither Done nor WriteFailed. The receipt exists, the order has no partial for "p2", and the FiscalOutcome held in issued is lost. With the new lines the same sequence sends the partial under CancellationToken.None, and the method returns Done if the write succeeds or WriteFailed with issued.Fiscal if it does not.

The second input is a timeout nobody asked for. HttpClient, for one, reports its own timeout as TaskCanceledException, which derives from OperationCanceledException. Suppose the caller passes no token and the issuer times out that way. Today the filter treats it as a cancellation and the exception escapes, whereas an IOException at the same spot is reported through OnError and turned into a failed FiscalOutcome, after which the part is still recorded. How the issuer signals its timeouts still has to be checked, but the filter should not depend on that. The new condition lets an OperationCanceledException through only when ct.IsCancellationRequested is true, so the timeout follows the same path as the IOException.

I keep the other half of that condition on purpose. Filtering on the token alone would let an IOException escape whenever the token happened to be cancelled at the same moment, and today that exception is handled. With the condition as an "or", any exception that is not a cancellation is still caught regardless of the token's state, and only a real caller cancellation propagates.

I considered detaching the receipt call from the token as well. That would close the window in which a cancellation arrives while the issuer is working, but it would also take away the caller's only way to stop a charge that is stuck there. A caller who cancels at that point gets the exception as before, and since the method already takes partId from outside, a retry can use the same one. So the boundary sits at the moment the issuer has answered, and the doc comment now says so.

For the write I move the call into a small private method that has no token parameter. Passing CancellationToken.None in place would work too, but a bare None beside a ct in scope invites someone to tidy it back. Without a caller's token in there, its catch needs no filter: a cancellation at that point can only come from the write itself, so it is reported with the same "guest part: partial write failed" text and becomes null, which the existing wrote?.Success check maps to WriteFailed. I add no time limit of my own. A caller who omits ct already runs this write under a token that never fires, so the wait is no longer than it can be now, and an invented limit could turn a slow but good write into a false failure.

The public signature stays as it is, so the code that builds and holds a PosOrderController keeps compiling. What a caller can notice is that a late cancellation now yields an outcome where it used to throw, and that internal timeouts do the same. The payload of the update, with its single partial, is unchanged.

Tests should pin four cases. A token cancelled by the fake issuer just before it returns must still lead to one recorded partial and Done. An issuer that throws TaskCanceledException under a live token must reach OnError and still record the part. A write that throws the same must give WriteFailed carrying the fiscal outcome. A token cancelled while the issuer is running, with the issuer throwing, must still surface OperationCanceledException and write nothing.

@@ -211,6 +211,8 @@
     /// Charge exactly ONE guest's share of an order: the part's receipt is issued,
     /// then the part is recorded on the order (<c>posPayment.partials</c>) while the
     /// order stays open for the remaining guests. The receipt is keyed on <c>partId</c>.
+    /// Cancelling <paramref name="ct"/> stops the charge only until the receipt step has
+    /// finished; after that the part is recorded regardless and an outcome is returned.
     /// </summary>
     public async Task<GuestPartOutcome> PayGuestPartAsync(
         OrderSummary o, GuestPartQuote.Ready quote, string method, string partId,
@@ -237,7 +239,9 @@
         {
             issued = await _issuer.IssuePartAsync(input, ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // Only the caller's own cancellation leaves here. A timeout inside the issuer may also
+        // surface as OperationCanceledException, and that is a failed receipt like any other.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             _o.OnError?.Invoke(ex, "guest part: receipt failed");
             issued = new PosReceiptResult(null,
@@ -247,17 +251,8 @@
         // The partial carries the issued receipt's id alongside the part.
         JsonObject partial = GuestCheck.PartJson(partId, plan, method, quote.Check,
             NowIso(), shiftId, issued.Receipt?.Id);
-        SignalResult? wrote = null;
-        try
-        {
-            // Only this part's partial is sent in the update.
-            wrote = await _orders.Actions.UpdateOrderFieldsAsync(_orders.OrderFolder(o.LocationId),
-                o.OrderId, new JsonObject { ["posPayment"] = new JsonObject { ["partials"] = new JsonArray(partial) } }, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _o.OnError?.Invoke(ex, "guest part: partial write failed");
-        }
+        // From here on ct is ignored: an issued receipt must not be left without its partial.
+        SignalResult? wrote = await WriteIssuedPartAsync(o, partial);
         // WriteFailed still carries the fiscal outcome, since a receipt may already have been
         // issued.
         if (wrote?.Success != true) return new GuestPartOutcome.WriteFailed(issued.Fiscal);
@@ -270,6 +265,29 @@
             try { await _orders.RefreshAsync(); } catch (Exception) { }
         }, CancellationToken.None);
         return new GuestPartOutcome.Done(plan, issued.Fiscal);
+    }
+
+    /// <summary>
+    /// Record a part on the order once its receipt step is over. Takes no token on
+    /// purpose: the write runs to its end even when the caller has given up.
+    /// Null when the write threw.
+    /// </summary>
+    private async Task<SignalResult?> WriteIssuedPartAsync(OrderSummary o, JsonObject partial)
+    {
+        try
+        {
+            // Only this part's partial is sent in the update.
+            return await _orders.Actions.UpdateOrderFieldsAsync(_orders.OrderFolder(o.LocationId),
+                o.OrderId, new JsonObject { ["posPayment"] = new JsonObject { ["partials"] = new JsonArray(partial) } },
+                CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // No caller can cancel this write, so a cancellation here is the write's own timeout
+            // and counts as a failure too.
+            _o.OnError?.Invoke(ex, "guest part: partial write failed");
+            return null;
+        }
     }
 
     /// <summary>Whether voiding is allowed right now (null = unknown).</summary>
